The ticket detail control repeats the rule for when a new description may be added. The status bit-mask test is copied into the canaddnewticketdesc token, the TicketDesc input and the newticketdesc function link. The rights and ticket-rule checks are copied between the first two, in a different order each time. The edit-ticket link repeats the same mask parsing for its own setting.

These copies can drift apart, so the "can add" flag a template shows could disagree with whether the input actually appears. I want each rule stated once, with the visible behaviour unchanged.

Today the control decides in three places whether the ticket's status allows a new description. Each place declares an int, calls int.TryParse on the HelpDesk setting AllowNewTicketDescStatus, and on success replaces a default of true with Tools.IsBitSet(mask, _ticket.TicketStatus). The canaddnewticketdesc branch stores the result in hasIntTicketStatus. The input branch does the same with intTicketStatus2, and it is even indented with spaces where the rest of the file uses tabs. The newticketdesc function link does it again inside an if (allow) block. The editticket link has the same shape for AllowEditTicketStatus. All four copies mean the same thing: a missing or non-numeric setting allows every status, and otherwise the mask decides.

Beyond the mask, the canaddnewticketdesc token and the TicketDesc input apply the same gate. That gate is the function being allowed and accessible under the name NewTicketDesc, plus HelpDeskController.Security.CanAddNewTicketDescription(_ticket, out strMessage). The token folds everything into one && chain. The input spells the checks out as three early returns of null. The two were clearly meant to agree, because the token exists so a template can show or hide surrounding markup depending on whether the input will render. Nothing in the code keeps them in step, though. Someone adding a condition to one branch has no reminder to add it to the other.

I want two small private helpers placed next to ascendingSort, ahead of OnInit. The first takes the configuration key and answers whether the current ticket status passes that mask. It keeps the existing meaning: TryParse failing means allowed, and success means Tools.IsBitSet(mask, _ticket.TicketStatus). The second expresses the shared gate for a new description as the status mask for AllowNewTicketDescStatus, then CheckAllowedFunction and IsAccessible for NewTicketDesc, then CanAddNewTicketDescription with the out message, which is discarded just as both callers discard it now.

The registration check stays out of the shared helper on purpose. The two callers treat an Active value of 2 differently. The token turns it into False, and it also accepts a null user. The input returns an error span instead of null, and it dereferences loggedUser without a null test. Merging that check would either change the input's visible output or hide the difference, so each branch keeps its own line for it.

I am not moving the newticketdesc and editticket function links onto the shared gate. They check something else: IQIFunction.IsAccessible() on a function looked up by name, skipped when the function does not exist, and, for newticketdesc, the overload of CanAddNewTicketDescription without the message. Forcing them onto the full gate would change when those links appear. They only share the mask step, so that is all they get from the first helper. Inside their existing if (allow) blocks, the declaration, parse and IsBitSet assignment shrink to a single assignment from the helper. The surrounding accessibility test and the final IsTicketEditable or CanAddNewTicketDescription condition stay as they are.

The canaddnewticketdesc branch becomes a fetch of the user, then the helper result combined with (user == null || user.Active != 2). tokenInfo.Handled = true, tokenInfo.Value and the returned LiteralControl with the boolean's ToString stay untouched. I keep the comment about Active 2 and add a sentence saying that the remaining rules are the ones the input branch applies. The old comment describing the mask moves onto the status helper, where it is still true.

One difference in call order comes with this. The old chain evaluated the user check before CanAddNewTicketDescription, so for an unconfirmed user the ticket-rule query was skipped by short-circuiting. Now the helper runs first, and the user test is applied after it. The final value is the same in every case, because an unconfirmed user still yields False. The only difference is that CanAddNewTicketDescription is now also called for that user. It is a read-only permission query and probably has no side effects, but I want to confirm that in HelpDeskController.Security before relying on it. The input branch already calls it before reading the user, so the new order in the token now matches the input's order.

In the input branch, Handled = true is still set first. The three early returns become one if (!canAddNewTicketDesc()) return null, kept under the existing comment about the status mask, function rights or ticket rules, which remains accurate. Everything after that stays exactly as before: the loggedUser lookup, the RegNotConfirmed span, resetting Handled to false, creating _ticketDesc and registering it. The order inside the helper matches the old early returns, mask first, then rights, then ticket rules, so the first failing check is the same one as before.

Take an example where AllowNewTicketDescStatus is not configured at all. The old code in each branch fails TryParse and leaves the flag true. The helper's TryParse also fails and it returns true. With rights granted and CanAddNewTicketDescription true, the token renders "True" and the input builds its edit control, in both versions. If the setting is "abc", the result is the same, since TryParse fails again.

Now suppose the setting holds a number and Tools.IsBitSet returns false for the ticket's status. Before, the token chain short-circuits at hasIntTicketStatus and renders "False". The input returns null at its first early return, and the newticketdesc link sets Handled, clears MainControl and returns null. After the change, the helper returns false at its first step, so the token renders "False" and the input returns null. The link sees allow false and takes the same removal path. Neither the token nor the input evaluates CanAddNewTicketDescription or the function rights in this case, either before or after.

The editticket link gets the same treatment with the key AllowEditTicketStatus. Its if (allow) guard still protects the mask step, so a function that is present but inaccessible never reaches the helper, as before. The final line combining IsTicketEditable with allow is not touched.

Both helpers read _ticket. That is safe in every caller, because UnknownToken only runs from _templateHelper.Process(), which itemDatabound calls after assigning _ticket. The helpers are private and the class's names are unchanged. TicketDetail keeps its FunctionName, which other parts of the portal look up through the function registry and access-rights checks. Nothing outside the control can notice the change.

A test should pin down, for one ticket and a matrix of AllowNewTicketDescStatus values (missing, non-numeric, a mask that passes and one that fails), that the canaddnewticketdesc token's Value and the presence of the TicketDesc input always agree for a confirmed user. It should check that an Active value of 2 still gives False on the token and the RegNotConfirmed span on the input. It should also check that the newticketdesc and editticket links still vanish exactly when their masks exclude the status.

I keep the changes in the file's style: tabs, lowerCamel private methods like createSortSelectionControl, short summary comments, and no new imports, since only PortalController, Tools and HelpDeskController are used and they are already in scope.

@@ -89,6 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the ticket status against a HelpDesk bit mask setting. If the setting is missing
+		/// or not numeric, every status is allowed.
+		/// </summary>
+		private bool isTicketStatusAllowed(string configKey)
+		{
+			int mask;
+			if (int.TryParse(PortalController.Configuration.GetConfigurationValue("HelpDesk", configKey), out mask))
+				return Tools.IsBitSet(mask, _ticket.TicketStatus);
+			return true;
+		}
+
+		/// <summary>
+		/// Status mask, function rights and ticket rules that must all allow a new description.
+		/// The registration state of the user is left to the callers.
+		/// </summary>
+		private bool canAddNewTicketDesc()
+		{
+			if (!isTicketStatusAllowed("AllowNewTicketDescStatus"))
+				return false;
+			if (!PortalController.Security.CheckAllowedFunction("NewTicketDesc") ||
+				!PortalController.Security.IsAccessible("NewTicketDesc"))
+				return false;
+			string strMessage;
+			return HelpDeskController.Security.CanAddNewTicketDescription(_ticket, out strMessage);
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			HelpDeskController.InitializePage(Page, false, false);
@@ -376,23 +403,12 @@
 			else if ("canaddnewticketdesc".Equals(methodName))
 			{
 				tokenInfo.Handled = true;
-				int intTicketStatus = 0;
-				bool hasIntTicketStatus = true;
-				// AllowNewTicketDescStatus is a bit mask tested against the ticket status. If it
-				// is missing or not numeric, every status is allowed.
-				if (int.TryParse(PortalController.Configuration.GetConfigurationValue("HelpDesk", "AllowNewTicketDescStatus"), out intTicketStatus))
-				{
-					hasIntTicketStatus = Tools.IsBitSet(intTicketStatus, _ticket.TicketStatus);
-				}
-				string strMessage;
 				IQIUser user = PortalController.GetUser() as IQIUser;
 				// An Active value of 2 is the value the input branch treats as an unconfirmed
-				// registration, and it blocks adding here as well.
-				bool canAddNewTicketDescription = hasIntTicketStatus &&
-					PortalController.Security.CheckAllowedFunction("NewTicketDesc") &&
-					PortalController.Security.IsAccessible("NewTicketDesc") &&
-					(user == null || user.Active != 2) &&
-					HelpDeskController.Security.CanAddNewTicketDescription(_ticket, out strMessage);
+				// registration, and it blocks adding here as well. The other rules are the ones
+				// the input branch applies.
+				bool canAddNewTicketDescription = canAddNewTicketDesc() &&
+					(user == null || user.Active != 2);
 
 				// The boolean goes into Value for template conditions; the literal renders it as
 				// "True" or "False".
@@ -407,25 +423,9 @@
 				if (attribute.StartsWith("TicketDesc.", StringComparison.InvariantCultureIgnoreCase))
 				{
 					tokenInfo.Handled = true;
-                    int intTicketStatus2 = 0;
-					bool hasIntTicketStatus = true;
-					if (int.TryParse(PortalController.Configuration.GetConfigurationValue("HelpDesk", "AllowNewTicketDescStatus"), out intTicketStatus2))
-                    {
-                        hasIntTicketStatus = Tools.IsBitSet(intTicketStatus2, _ticket.TicketStatus);
-                    }
 					// When the status mask, function rights or ticket rules forbid a new
 					// description, the input renders nothing.
-					if (!hasIntTicketStatus)
-					{
-						return null;
-					}
-					if (!PortalController.Security.CheckAllowedFunction("NewTicketDesc") ||
-						!PortalController.Security.IsAccessible("NewTicketDesc"))
-					{
-						return null;
-					}
-					string strMessage;
-					if (!HelpDeskController.Security.CanAddNewTicketDescription(_ticket, out strMessage))
+					if (!canAddNewTicketDesc())
 					{
 						return null;
 					}
@@ -496,11 +496,7 @@
 					}
 					if (allow)
 					{
-						int intTicketStatus = 0;
-						if (int.TryParse(PortalController.Configuration.GetConfigurationValue("HelpDesk", "AllowEditTicketStatus"), out intTicketStatus))
-						{
-							allow = Tools.IsBitSet(intTicketStatus, _ticket.TicketStatus);
-						}
+						allow = isTicketStatusAllowed("AllowEditTicketStatus");
 					}
 					if (!HelpDeskController.Security.IsTicketEditable(_ticket) || !allow)
 					{
@@ -520,11 +516,7 @@
 					}
 					if (allow)
 					{
-						int intTicketStatus = 0;
-						if (int.TryParse(PortalController.Configuration.GetConfigurationValue("HelpDesk", "AllowNewTicketDescStatus"), out intTicketStatus))
-						{
-							allow = Tools.IsBitSet(intTicketStatus, _ticket.TicketStatus);
-						}
+						allow = isTicketStatusAllowed("AllowNewTicketDescStatus");
 					}
 					if (!HelpDeskController.Security.CanAddNewTicketDescription(_ticket) || !allow)
 					{
